The sailing AI handles upwind and downwind targets badly. Once the boat has chosen a close-hauled or running heading, it never chooses one again. If the wind later swings so that the target falls back into the no-go or dead-run zone, the skipper steers straight at it and stalls. Near the layline the heading can also flicker between the direct and the optimal heading from one frame to the next. The skipper should hold one board until the target has clearly crossed the layline, then head for the target. It should pick a new board whenever the target becomes unreachable again, and follow wind shifts while doing so.

Right now, each frame `Update` projects the direction to the target into the wind frame and gets two dots: `directionToWindDot` along the wind and `directionToWindRightDot` across it. It then asks `NewHeadingNeeded` whether to replace the heading held by `_maintainHeadingBehaviour`. That helper also says whether the new heading should be the direct one or the result of `GetOptimalHeading`. Whenever the optimal branch runs, `_isOptimalHeadingAlreadyComputed` becomes true, and nothing ever sets it back to false.

That latch is the core problem. Inside `NewHeadingNeeded`, when the target lies in the cone (`Mathf.Abs (directionToWindDot) > Mathf.Abs (angleCos)`), the answer is `!_isOptimalHeadingAlreadyComputed && !AlreadyHasGoodHeading (...)`. After the first optimal heading, that expression is false for good, so a target inside the cone never triggers a new heading again. The only way out is the `translatingBackward` check. Suppose the boat is on a direct heading and the target enters the cone later, for example because the wind transform rotates. Then the direct heading already points upwind, `actualHeadingWindDot` is negative while tacking, `translatingBackward` is false, and the method returns false. The skipper keeps pointing straight into the wind.

Here is a concrete case with a 45° tack angle. `Mathf.Abs (angleCos)` is about 0.707. The boat has already tacked once, and it is now sailing directly to a target 60° off the upwind axis, so `directionToWindDot` is about -0.5. The wind then veers by 25°, and the target sits 35° off the upwind axis, giving `directionToWindDot` of about -0.819. The old code answers "no new heading", and the heading stays 35° off the wind, well inside the no-go zone.

The other weakness is at the layline itself. The cone test uses one threshold. After the exit path picks the tacking heading for the other board, the target lies almost exactly on the cone edge. Small changes in `forecastedPosition` push it in or out from frame to frame. When it is out, the same-side branch sets `useDirectHeading`. When it is in, the latched flag keeps whatever heading is current. The heading can therefore alternate between the direct and the close-hauled one.

There is also an oddity in the fall-through of `NewHeadingNeeded`. Outside the cone, if the current heading's wind-right component has the opposite sign from the target's, or is zero, it returns true with `useDirectHeading` still false. `Update` then applies `GetOptimalHeading`, so the boat gets a close-hauled or running heading for a target it could reach directly. The comment there ("sailing from the wrong side, head toward the good side") reads as the inverse of what the branch does.

I don't want to patch the flag by resetting it somewhere. The real state isn't "has an optimal heading been computed". It is "which board am I on". I plan to replace the flag with an integer `_board`: 1 means sailing the heading that points toward the wind's right, -1 toward its left, and 0 means heading for the target directly. A new `UpdateBoard` replaces `NewHeadingNeeded` and `AlreadyHasGoodHeading`. `Update` just reads `_board`: 0 gives the same flattened direct heading as today, otherwise `GetOptimalHeading` runs with the board sign. The heading is recomputed every frame instead of only when a change is detected. That makes wind shifts free, because the board heading always comes from the current `_windTransform`. It also means the angle switches between `tackAngle` and `gybeAngle` as soon as the target moves from upwind to downwind.

Inside `UpdateBoard`, the entry threshold stays what it is today: `Mathf.Abs` of the cosine of the tack or gybe angle, compared with `Mathf.Abs (directionToWindDot)`. On board 0, entering the cone picks the board from `directionToWindRightDot > 0`. That is the same side choice the old `rightSideOfTheWind` made, including a zero cross component going to the left board. On a board, the boat stays put until the target lies outside a widened cone, whose half angle is the original one plus `LAYLINE_MARGIN` (5°). Only then does `_board` return to 0. The gap between the two thresholds removes the flicker. Once the boat is on the direct heading, the target's bearing stays constant, so it does not re-enter the cone unless the wind or the boat's position changes. If it does, a board is chosen again, which fixes the stalling case.

In the wind-shift example, the target at 35° off the wind gives 0.819 > 0.707 on board 0. The target's cross component is positive, so `_board` becomes 1 and the heading turns 45° to the wind's right. For the hysteresis, with a 45° tack angle the exit angle is 50° and `exitCos` is about 0.643. A target that drifts to 48° off the axis gives 0.669. The boat keeps its board where the old single threshold would already have switched. At 51° the value is 0.629, which is below 0.643, and the boat heads for the target.

The half angle comes from `Mathf.Acos` of the entry cosine rather than from the raw angle, so the same code works for the gybe angle. `GetOptimalHeading` rotates `-windForward`, so `gybeAngle` is measured from upwind and is probably above 90°. Its cone half width around downwind is what `Acos (|cos|)` yields. I clamp the widened angle to π/2. A degenerate 90° skill angle then produces an `exitCos` of 0, so the boat simply never leaves its board. It still reaches the target through the tolerance check that `Update` returns.

`GetOptimalHeading` loses its unused `targetedDirection` parameter and its right-side dot. It takes the board sign instead and negates the angle for board 1. The rotation logic stays the same: a positive rotation of `-windForward` about the wind up axis turns toward the wind's left, and a negative one toward its right. I'll state that in the comment instead of the old "right side of the wind" wording. With `AlreadyHasGoodHeading` gone, `RADIAL_TOLERANCE` has no user, so its slot holds the new margin constant. Both are private.

For debugging I'll draw the two laylines through the target in `DrawDebug`, as rays from `_targetedPosition` along the negated board headings. Which angle to use comes from the sign of the targeted direction along the wind, the same criterion as in `Update`. The board heading itself is probably already drawn by `_maintainHeadingBehaviour.DrawDebug`, so I leave that alone.

Callers only construct the behaviour, call `Update` and `DrawDebug`. `WaitForRaceStartBehaviour` does it for the centre of the line and `PassCheckPointBehaviour` for a checkpoint. Those signatures, the tolerance check and the return value don't change. Targets outside the cone still get the direct heading. The difference callers see is that a fresh behaviour facing a reachable target now goes straight there instead of first taking a close-hauled heading.

A test should cover four things. First, a target outside the cone yields the flattened direct heading on the first `Update`. Second, a target 40° off upwind with a 45° tack angle yields board 1 or -1 according to its cross side. Third, moving the target to 48° keeps that board and moving it to 51° releases it. Fourth, rotating the wind so that a directly sailed target falls inside the cone produces a board heading again instead of the direct one.

@@ -7,7 +7,11 @@
 
 public class SailToPositionBehaviour : AIBehaviour {
 
-		private const float RADIAL_TOLERANCE = 0.1f;
+		/// <summary>
+		/// The angle, in degrees, by which the target has to be past a layline before the boat stops sailing its board
+		/// and heads directly to the target. It prevents the heading from oscillating around the layline.
+		/// </summary>
+		private const float LAYLINE_MARGIN = 5f;
 
 		private readonly Vector3 _targetedPosition;
 		private readonly float _tolerance;
@@ -17,7 +21,11 @@
 
 		private MaintainHeadingBehaviour _maintainHeadingBehaviour;
 		private bool _initialized;
-		private bool _isOptimalHeadingAlreadyComputed;
+		/// <summary>
+		/// The board currently sailed while tacking or gybing: 1 when heading toward the wind right, -1 when heading toward
+		/// the wind left, and 0 when the target is sailed to directly.
+		/// </summary>
+		private int _board;
 
 		/// <param name="skipper">The skipper.</param>
 		/// <param name="targetedPosition">The targeted position.</param>
@@ -63,86 +71,57 @@
 			float directionToWindDot = Vector3.Dot (directionToWind, windForward);
 			float directionToWindRightDot = Vector3.Dot (directionToWind, windRight);
 
-			bool useDirectHeading;
-			if (NewHeadingNeeded (windForward, windRight, directionToWindDot, directionToWindRightDot, out useDirectHeading)) {
-			if (useDirectHeading) {
-					_maintainHeadingBehaviour.heading = new Vector3 (directionToTarget.x, 0, directionToTarget.z);
+			// Keep the board chosen in the previous frames unless the target has crossed a layline, and compute its heading
+			// every frame so that it follows the wind direction.
+			UpdateBoard (directionToWindDot, directionToWindRightDot);
+			if (_board == 0) {
+				_maintainHeadingBehaviour.heading = new Vector3 (directionToTarget.x, 0, directionToTarget.z);
 			} else {
-					_maintainHeadingBehaviour.heading = GetOptimalHeading (windForward, directionToWind, directionToWindDot, directionToWindRightDot);
-					_isOptimalHeadingAlreadyComputed = true;
+				_maintainHeadingBehaviour.heading = GetOptimalHeading (windForward, directionToWindDot, _board);
 			}
-		}
 
 		_maintainHeadingBehaviour.Update ();
 		return Vector3.Distance (_skipper.forecastedPosition, _targetedPosition) <= _tolerance;
 	}
 
-		private bool NewHeadingNeeded (Vector3 windForward, Vector3 windRight, float directionToWindDot, float directionToWindRightDot, out bool useDirectHeading) {
-			useDirectHeading = false;
-
-		// If the targeted direction is backward the wind, the angle criteria is the tacking angle, and the gybe
-		// angle otherwise
-		bool tacking = directionToWindDot < 0;
-		Vector3 actualHeading = _maintainHeadingBehaviour.heading;
-
-		// Check if we are sailing backward the wind.
-		float actualHeadingWindDot = Vector3.Dot (actualHeading, windForward);
-		bool translatingBackward = tacking ? actualHeadingWindDot > 0 : actualHeadingWindDot < 0;
-
-		if (translatingBackward) {
-			return true;
-		}
-
-		// Compute the new angle
-			float angle = tacking ? _skills.tackAngle : _skills.gybeAngle;
-			float angleCos = Mathf.Cos (MathHelper.DegToRad (angle));
-
-			// If the targeted direction backward the wind, check if we need to tack or gybe. Check that if it's the case
-			// we are computing optimal new tacking / gybe direction.
-			bool tackingOrGybingNeeded = Mathf.Abs (directionToWindDot) > Mathf.Abs (angleCos);
-		if (tackingOrGybingNeeded) {
-				return !_isOptimalHeadingAlreadyComputed && !AlreadyHasGoodHeading (directionToWindDot, directionToWindRightDot);
-		}
-
-		// Check if we are sailing in the right side of the wind.
-		float actualHeadingWindRightDot = Vector3.Dot (actualHeading, windRight);
-		bool translatingTowardRightInitialSide = actualHeadingWindRightDot * directionToWindRightDot > 0;
-
-		// If we haven't sailed backward the wind, but we are sailing from the wrong side, head toward the good side
-		if (translatingTowardRightInitialSide) {
-			useDirectHeading = true;
-		}
-		return true;
-	}
-
-		private bool AlreadyHasGoodHeading (float directionToWindDot, float directionToWindRightDot) {
+		/// <summary>
+		/// Chooses the board to sail. When the target lies in the cone around the wind axis where it can't be sailed to
+		/// directly (upwind of the tacking angle, or downwind of the gybe angle), the boat sails the board heading toward
+		/// the side of the wind where the target lies, and keeps it until the target has crossed the layline, which is the
+		/// edge of this cone, by more than <see cref="LAYLINE_MARGIN"/>. The target is then sailed to directly.
+		/// </summary>
+		private void UpdateBoard (float directionToWindDot, float directionToWindRightDot) {
+			// If the targeted direction is backward the wind, the angle criteria is the tacking angle, and the gybe
+			// angle otherwise
 			bool tacking = directionToWindDot < 0;
 			float angle = tacking ? _skills.tackAngle : _skills.gybeAngle;
 
-			Vector3 windUp = _windTransform.transform.up.normalized;
-			Vector3 windForward = _windTransform.transform.forward.normalized;
-			Vector3 leftOptimalHeading = Quaternion.AngleAxis (angle, windUp) * -windForward;
-			if (MathHelper.DegToRad (Vector3.Angle (leftOptimalHeading, _maintainHeadingBehaviour.heading)) < RADIAL_TOLERANCE) {
-				return true;
-			}
-			bool rightSideOfTheWind = directionToWindRightDot > 0;
+			// Cosines of the half angle of the cone around the wind axis, and of this angle widened by the margin.
+			float enterCos = Mathf.Abs (Mathf.Cos (MathHelper.DegToRad (angle)));
+			float exitAngle = Mathf.Min (Mathf.Acos (enterCos) + MathHelper.DegToRad (LAYLINE_MARGIN), Mathf.PI / 2);
+			float exitCos = Mathf.Cos (exitAngle);
+			float windAxisDot = Mathf.Abs (directionToWindDot);
 
-			// Check if we are on the right side of the wind.
-			if (rightSideOfTheWind) {
-				angle = -angle;
+			if (_board == 0) {
+				if (windAxisDot > enterCos) {
+					// Start with the board heading toward the side of the wind where the target lies.
+					_board = directionToWindRightDot > 0 ? 1 : -1;
+				}
+				return;
 			}
 
-			Vector3 rightOptimalHeading = Quaternion.AngleAxis (angle, windUp) * -windForward;
-			return MathHelper.DegToRad (Vector3.Angle (rightOptimalHeading, _maintainHeadingBehaviour.heading)) < RADIAL_TOLERANCE;
+			if (windAxisDot < exitCos) {
+				// The target has crossed a layline, it can now be sailed to directly.
+				_board = 0;
+			}
 		}
 
-		private Vector3 GetOptimalHeading (Vector3 windForward, Vector3 targetedDirection, float directionToWindDot, float directionToWindRightDot) {
+		private Vector3 GetOptimalHeading (Vector3 windForward, float directionToWindDot, int board) {
 			bool tacking = directionToWindDot < 0;
 			float angle = tacking ? _skills.tackAngle : _skills.gybeAngle;
-			bool rightSideOfTheWind = directionToWindRightDot > 0;
 
-			// Check if we are on the right side of the wind.
-			if (rightSideOfTheWind) {
+			// A negative rotation around the wind up axis turns the heading toward the wind right.
+			if (board > 0) {
 				angle = -angle;
 			}
 
@@ -173,6 +152,12 @@
 			DebugHelper.DrawRay (boatPosition, targetedDirection);
 		DebugHelper.DrawCircle (_targetedPosition, _skills.maneuveringDistance);
 
+			// Draw the laylines through the target, along which the boat arrives on each board.
+			float targetedDirectionWindDot = Vector3.Dot (targetedDirection, windForward);
+			DebugHelper.color = Color.yellow;
+			DebugHelper.DrawRay (_targetedPosition, -15 * GetOptimalHeading (windForward, targetedDirectionWindDot, 1));
+			DebugHelper.DrawRay (_targetedPosition, -15 * GetOptimalHeading (windForward, targetedDirectionWindDot, -1));
+
 		_maintainHeadingBehaviour.DrawDebug ();
 }
 }
